TestRhinoCommonMeshPatch can only fill the outline it is given. The patch call accepts interior holes, interior edges and interior points, but the command never supplies any, so those inputs cannot be tried from Rhino. Let the user choose, at the polyline prompt, to also pick interior polylines and points. Closed polylines should become holes, open ones should become edges with mesh on both sides, and points should become vertices of the patch. Picking nothing must be allowed, and cancelling must add nothing. Anyone who ignores the choice should get the same single prompt and result as today.

TestRhinoCommonMeshPatch asks for one curve, casts it to PolylineCurve and passes its polyline to Mesh.CreatePatch. After the angle tolerance come four null arguments, then false and 0. The first null is the pullback surface; the next three are the inner boundary curves, the inner curves that get faces on both sides, and the inner points. So the command exercises only the simplest form of the call. Holes, crease lines and interior heights are the more interesting part of a patch function, and a test command that cannot reach them leaves most of its subject untried.

The three interior inputs are the ones worth opening up. The trailing false and 0 are trimback and divisions, and as I understand the RhinoCommon documentation they matter only when no outer boundary is given. This command always gives one, so options for them would probably do nothing, and I leave them alone. The pullback surface is a separate subject with its own selection rules, so it stays null too.

The simplest design would be a second prompt that always appears. I don't want that: a script that runs the command and selects one curve would then be left waiting at a question it doesn't expect. Instead the first prompt gets an Interior toggle that starts at No on every run. Only Yes leads to the second pick. I also don't remember the setting between runs, because a script's outcome would then depend on what someone chose earlier.

Adding an option changes how the first prompt has to be read. At present anything other than GetResult.Object returns go.CommandResult() straight away. Clicking the toggle makes Get return GetResult.Option, so with that test alone the command would end as soon as someone switched Interior on. The new lines call Get again for as long as the result is Option, and only then apply the existing test. A cancel still goes out through go.CommandResult() as before.

For the second pick I want a single selection rather than three prompts. Points are recognisable by type, and curves divide naturally: a closed polyline can bound a hole, while an open one can only be an edge inside the mesh. That rule needs no extra question. Its cost is that a closed polyline can't be used as a crease with faces on both sides. For a hidden test command I accept that and state the rule in the class summary, so nobody has to discover it by trial.

The pick should also refuse input that can't be used. A geometry filter rejects the boundary object by id, since using the outline as its own hole makes no sense, and rejects curves for which IsPolyline is false. Filtering at the pick is better than dropping curves quietly afterwards, because the user sees at once that an arc isn't selectable. Accepted curves go through TryGetPolyline and are passed on as new PolylineCurve objects, so a plain line or a joined run of segments reaches the patch in the same form as a drawn polyline.

Preselection needs care in both prompts. The second getter turns it off, so objects selected before the command don't slip in as interior geometry without being asked for. The first getter keeps its default, which means a boundary selected beforehand is probably accepted before the toggle can be clicked, and that run proceeds with Interior at No. This matches today's behaviour; someone who wants the interior pick clears the selection first.

Enter with nothing picked comes back as GetResult.Nothing, which I treat as success with three empty lists. Any other result that isn't Object returns the getter's command result, and RunCommand passes it on before CreatePatch is reached, so a cancel adds no mesh. Empty lists are turned back into null at the call. That keeps the arguments of a plain run exactly what they are now, and spares me from assuming that an empty collection and null mean the same to the library.

Take a flat square outline from (0,0,0) to (10,10,0) and a closed square inside it from (4,4,0) to (6,6,0). The present lines can only mesh the outline, ignoring the inner square, so the expected area is 100. With Interior at Yes and the inner square picked, holes contains one curve while edges and points go in as null, and the expected area is 96. If a point at (5,5,3) is picked instead, only the points argument is filled, and the mesh should rise to a vertex there instead of staying flat.

A check should pin down those two cases, the Enter case giving the same mesh as Interior at No, and a cancel at the second prompt leaving the document unchanged. It should also pick an open line and confirm that it appears as an edge with faces on both sides. Interior geometry that lies outside the outline remains up to CreatePatch: the existing null test means no mesh is added if it returns nothing.

@@ -2,10 +2,12 @@
  * Defines four Rhino commands. Two open the About dialog and differ only in the flag they pass.
  * Two are hidden test commands that change the document. TestTalveto_UMN makes the faces of a
  * selected mesh face the same way, working on a copy that replaces the original object.
- * TestRhinoCommonMeshPatch builds a mesh patch from a selected polyline curve and adds it. The
- * commands share no state beyond the document they receive.
+ * TestRhinoCommonMeshPatch builds a mesh patch from a selected polyline curve, optionally with
+ * interior polylines and points, and adds it. The commands share no state beyond the document they
+ * receive.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino;
 using Rhino.Commands;
@@ -107,6 +109,11 @@
         }
     }
 
+    /// <summary>
+    /// Patches a polyline boundary. With Interior=Yes a second pick supplies interior objects:
+    /// closed polylines become holes, open ones become edges with faces on both sides, and points
+    /// become vertices.
+    /// </summary>
     [CommandStyle(Style.Hidden)]
     public class TestRhinoCommonMeshPatch : Command
     {
@@ -125,6 +132,40 @@
         public override string EnglishName
         {
             get { return "TestRhinoCommonMeshPatch"; }
+        }
+
+        static Result GetInteriorObjects(Guid boundaryId, List<Curve> holes, List<Curve> edges, List<Point3d> points)
+        {
+            var gi = new Rhino.Input.Custom.GetObject();
+            gi.SetCommandPrompt("select interior polylines and points, press Enter when done");
+            gi.GeometryFilter = ObjectType.Curve | ObjectType.Point;
+            // The boundary itself and curves that are not polylines cannot be picked.
+            gi.SetCustomGeometryFilter((rh_object, geometry, component_index) =>
+            {
+                if (rh_object != null && rh_object.Id == boundaryId)
+                    return false;
+                var picked = geometry as Curve;
+                return picked == null || picked.IsPolyline();
+            });
+            gi.EnablePreSelect(false, true);
+            gi.AcceptNothing(true);
+            var res = gi.GetMultiple(1, 0);
+            if (res == Rhino.Input.GetResult.Nothing)
+                return Result.Success;
+            if (res != Rhino.Input.GetResult.Object)
+                return gi.CommandResult();
+
+            for (var i = 0; i < gi.ObjectCount; i++)
+            {
+                var point = gi.Object(i).Point();
+                var curve = gi.Object(i).Curve();
+                Polyline polyline;
+                if (point != null)
+                    points.Add(point.Location);
+                else if (curve != null && curve.TryGetPolyline(out polyline))
+                    (polyline.IsClosed ? holes : edges).Add(new PolylineCurve(polyline));
+            }
+            return Result.Success;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -132,15 +173,32 @@
             Rhino.Input.Custom.GetObject go = new Rhino.Input.Custom.GetObject();
             go.SetCommandPrompt("select polyline");
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
-            if (go.Get() != Rhino.Input.GetResult.Object)
+            // Off on every run, so selecting just a boundary never leads to a second prompt.
+            var interior = new OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle("Interior", ref interior);
+            // Clicking the option ends Get with an Option result, so ask again.
+            var res = go.Get();
+            while (res == Rhino.Input.GetResult.Option)
+                res = go.Get();
+            if (res != Rhino.Input.GetResult.Object)
                 return go.CommandResult();
             // Only PolylineCurve geometry passes this cast; any other curve type gives null and
             // the command ends with Success without adding anything.
             var pl = go.Object(0).Curve() as Rhino.Geometry.PolylineCurve;
             if (pl != null)
             {
-                // Run the mesh patch function...
-                var mesh = Rhino.Geometry.Mesh.CreatePatch(pl.ToPolyline(), doc.ModelAngleToleranceRadians, null, null, null, null, false, 0);
+                var holes = new List<Curve>();
+                var edges = new List<Curve>();
+                var points = new List<Point3d>();
+                if (interior.CurrentValue)
+                {
+                    var rc = GetInteriorObjects(go.Object(0).ObjectId, holes, edges, points);
+                    if (rc != Result.Success)
+                        return rc;
+                }
+                // Run the mesh patch function, passing null for each kind of input not picked...
+                var mesh = Rhino.Geometry.Mesh.CreatePatch(pl.ToPolyline(), doc.ModelAngleToleranceRadians, null,
+                    holes.Count > 0 ? holes : null, edges.Count > 0 ? edges : null, points.Count > 0 ? points : null, false, 0);
                 if (null != mesh)
                     doc.Objects.AddMesh(mesh);
             }
